Make the game follow one language consistently. Today kNoticeUrl keeps the language that was active when the address was assigned, and the loadByPath fonts stay as they are when Language changes, so a player who switches while playing gets a mix of old and new. At startup the device language is converted by number, and an unsupported saved code goes straight to English. Wanted: the notice address and those fonts follow every change of Language; device languages, including simplified and traditional Chinese, are recognised reliably; an unsupported saved code counts as no choice. English stays the last resort.

The language is a single static value, but the things that depend on it pick it up at different moments. The notice address takes it when somebody assigns kNoticeUrl, the loadByPath fonts take it when InitLanguageTTF runs, and InitConfig decides it at startup from the saved code or the device. Nothing ties these together, so changing Language stores a new value and saves it, while whatever was derived earlier stays behind.

The notice address shows it most plainly. The setter formats the current language into a suffix, replaces ".html" with it and stores only the result. With English active, assigning "notice.html" stores "notice_English.html". If Language then becomes German, the getter still returns "notice_English.html", and the bare address needed for the German one is gone. The same happens if the address is assigned before InitConfig has settled the language.

I keep the bare address in m_noticeUrl and put the language in when the property is read. For the same sequence the getter gives "notice_English.html" before the switch and "notice_German.html" after it. A caller that assigns and reads under one language gets exactly the string it gets today, because the format and the replacement of every ".html" are unchanged. An address without that extension still comes back untouched, and so does the initial empty string.

The alternative is to leave the setter as it is and recompute the stored address from the Language setter. That needs a second field for the bare address, and InitConfig, which writes m_language directly, would have to remember the same step. Deriving on read cannot be forgotten by any path that changes the language. The one shift is for a null address: it fails in the setter today and would fail on the next read instead. I accept that, since null is not a meaningful address here.

Fonts cannot be derived on read, because they are pushed into the loadByPath entries. InitLanguageTTF does that in a loop, using the name from LanguageTTFName, and then fills loadBySelf from each GameObject's own name. Only the first loop has anything to do with the language, so I move it into LoadLanguageFont and let InitLanguageTTF call it. Reloading the loadBySelf fonts on a switch would be wasted work, as they would come out the same.

The Language setter then refreshes the fonts, but only when the value really changes and only when the fonts have been filled once already. The second condition matters at startup. Setting a language before the first InitLanguageTTF must not start loading fonts early, when the resource side may not be ready. NGlobal calls InitLanguageTTF itself, and that call still does the first fill with whatever language is current by then. The flag m_isFontLoaded is set at the end of LoadLanguageFont, so a first fill that throws does not count as done.

Order inside the setter deserves care. The value is assigned and written to PlayerPrefs first, and the fonts come last. If a font fails to load with an exception, the choice is already stored and the next start uses it. The key and the int written under it stay as they are, so existing saves keep their meaning. A caller that sets Language and then calls InitLanguageTTF itself still ends up with the right fonts; they are merely loaded twice.

At startup the weak point is the cast from Application.systemLanguage to ESystemLanguage. It goes through the number, so it is right only where both enums give a language the same number. Unity also distinguishes ChineseSimplified and ChineseTraditional from plain Chinese, while the accepted list has Chinese and Zh_hant. Whether those numbers happen to line up still has to be checked in the enum, but the code should not depend on it. Where they do not, a player with a Chinese device falls through the list check, gets English, and has English saved.

I match by name instead. Apart from the Chinese variants, the accepted languages carry the same names as Unity's, so comparing ToString values against the list is enough, and only ChineseSimplified and ChineseTraditional need a line each. A device reporting ChineseTraditional gives Zh_hant, one reporting ChineseSimplified gives Chinese, and one reporting German gives German, whatever the numbers are. I compare against strings rather than SystemLanguage members, so the code does not depend on a Unity version that has the separate Chinese members. A full switch over every language would work too, but it would repeat the list and could drift from it.

The saved code gets a clearer rule as well. Today only Unknown leads to the device language. Take a saved 999 on a German device: the cast yields an undefined value, it is not Unknown, the list rejects it, and the result is English, which is then saved. Under the new check 999 is not supported, so the device language is asked and the game runs in German. On a device whose language is not accepted, the result is still English and is still saved through the setter.

To ask the same question in two places, the list of accepted languages moves out of InitConfig into a static field with IsSupportedLanguage next to it. The fifteen entries are unchanged. The setter does not consult it: it accepts any value today, and refusing some would be a different change for callers. A language found on the device is still not saved, as the existing comment says, so the game keeps following the device until the player chooses.

There is a limit I want to be honest about. A player who already has English saved because an earlier start did not recognise the device keeps English, since a saved fallback looks exactly like a deliberate choice. Overriding it would take the language away from people who picked English on purpose. Those players have to switch once, and after that the notice address and the fonts follow without a restart.

Other parts read Language on their own; NI18Input compares it with its own entries, for example. They see the new value the next time they look, as now, and I do not try to notify them. InitConfig can also be called from Lua. Running it again after the fonts are filled normally finds the language already in use, so I leave fonts to the setter and to InitLanguageTTF rather than refreshing them from the startup path too. Text already on screen probably redraws when its dynamicFont is replaced, but that is worth confirming on a device.

Tests should pin the notice address across a switch, assigning it once under English and reading it under German, and assigning it before InitConfig. For startup they should cover a supported saved code winning over the device, no saved code, an unsupported one such as 999, both Chinese variants, and a device language outside the list ending in a saved English. For fonts, a switch before InitLanguageTTF should load nothing, a switch afterwards should replace only the loadByPath fonts, and setting the same language again should load nothing.

@@ -2,9 +2,10 @@
  * Holds client connection and language settings as static state and builds request URLs from it on
  * each read. Server roots can be overridden through the PlayerPrefs keys ServerListUrl,
  * OauthLoginUrl and MyIpUrl, falling back to the built-in defaults. InitConfig should run before
- * Language or ClientType is relied on. It restores the saved language, falls back to the system
- * language, forces English when the result is not supported, and switches the client type to
- * Overseas.
+ * Language or ClientType is relied on. It takes the saved language if that is supported, then the
+ * device language matched by name, then English, and switches the client type to Overseas. A later
+ * change of Language carries over to kNoticeUrl and, once InitLanguageTTF has run, to the
+ * loadByPath fonts.
  */
 using UnityEngine;
 using System;
@@ -18,14 +19,14 @@
 
 	private static string m_noticeUrl = string.Empty;
 	public static string kNoticeUrl {
-		get { return m_noticeUrl; }
-		// Inserts the current language name before the extension; with English, "notice.html"
-		// becomes "notice_English.html". Every ".html" is replaced, and a later language change
-		// does not update the stored value.
-		set { 
+		// Inserts the current language name before the extension on each read; with English,
+		// "notice.html" becomes "notice_English.html". Every ".html" is replaced.
+		get {
 			string language = string.Format("_{0}.html", Language);
-			m_noticeUrl = value.Replace(".html", language);
-		}
+			return m_noticeUrl.Replace(".html", language);
+		}
+		// Keeps the address without a language name, so a later language change still reaches it.
+		set { m_noticeUrl = value; }
 	}
 
 	#region 下载服务器接口
@@ -86,6 +87,30 @@
 	
 	private static ESystemLanguage m_language = ESystemLanguage.Chinese;
 	
+	// True once the loadByPath fonts have been filled. Before that a language change leaves them
+	// to InitLanguageTTF.
+	private static bool m_isFontLoaded = false;
+	
+	// Languages InitConfig accepts. GetDeviceLanguage compares these names with the names in
+	// Unity's SystemLanguage, so a new entry has to use the same name there or be mapped by hand.
+	private static readonly ESystemLanguage[] m_supportedLanguages = {
+		ESystemLanguage.Chinese,
+		ESystemLanguage.English,
+		ESystemLanguage.German,
+		ESystemLanguage.Spanish,
+		ESystemLanguage.French,
+		ESystemLanguage.Italian,
+		ESystemLanguage.Portuguese,
+		ESystemLanguage.Russian,
+		ESystemLanguage.Turkish,
+		ESystemLanguage.Zh_hant,
+		ESystemLanguage.Japanese,
+		ESystemLanguage.Thai,
+		ESystemLanguage.Indonesian,
+		ESystemLanguage.Korean,
+		ESystemLanguage.Vietnamese
+	};
+	
 	private static EClientType m_clientType = EClientType.China;
 	
 	private static string ServerIpConfig
@@ -144,11 +169,19 @@
 		
 		set 
 		{ 
+			bool isChanged = m_language != value;
+			
 			m_language = value;
 			
 			// Saves the choice as an int under the Language key, which InitConfig reads back on
 			// the next start.
 			PlayerPrefs.SetInt("Language", (int)m_language);
+			
+			// Comes after the save, so a font that fails to load does not lose the choice.
+			if(isChanged)
+			{
+				RefreshLanguageFont();
+			}
 		}
 	}
 	
@@ -169,6 +202,32 @@
 		return "English_font";
 	}
 	
+	// Puts the font of the current language into every loadByPath entry, loaded again for each
+	// element. The caller makes sure that NGlobal.Instance exists.
+	private static void LoadLanguageFont()
+	{
+		string fontPath = string.Format("Font/{0}", LanguageTTFName());
+		
+		for(int i = 0; i < NGlobal.Instance.loadByPath.Length; i++)
+		{
+			NGlobal.Instance.loadByPath[i].dynamicFont = NManagerResources2.LoadOne<Font>(fontPath);
+		}
+		
+		m_isFontLoaded = true;
+	}
+	
+	// Replaces the language font after a switch. Does nothing before the first InitLanguageTTF,
+	// which loads the font of whatever language is current by then.
+	private static void RefreshLanguageFont()
+	{
+		if(!m_isFontLoaded || NGlobal.Instance == null)
+		{
+			return;
+		}
+		
+		LoadLanguageFont();
+	}
+	
 	public static void InitLanguageTTF()
 	{
 		if(NGlobal.Instance == null)
@@ -176,14 +235,10 @@
 			return;
 		}
 		
-		// Every loadByPath font gets the language font, loaded again for each element. The
-		// loadBySelf fonts are loaded by their own GameObject name, so they do not depend on
-		// Language.
-		for(int i = 0; i < NGlobal.Instance.loadByPath.Length; i++)
-		{
-			NGlobal.Instance.loadByPath[i].dynamicFont = NManagerResources2.LoadOne<Font>(string.Format("Font/{0}", LanguageTTFName()));
-		}
-		
+		LoadLanguageFont();
+		
+		// The loadBySelf fonts are loaded by their own GameObject name, so they do not depend on
+		// Language and are filled only here.
 		for(int i = 0; i < NGlobal.Instance.loadBySelf.Length; i++)
 		{
 			NGlobal.Instance.loadBySelf[i].dynamicFont = NManagerResources2.LoadOne<Font>(string.Format("Font/{0}", 
@@ -195,36 +250,18 @@
 
 	public static void InitConfig()
 	{
-		ESystemLanguage[] sysLanguaeEpect = {
-			ESystemLanguage.Chinese,
-			ESystemLanguage.English,  
-			ESystemLanguage.German,
-			ESystemLanguage.Spanish,
-			ESystemLanguage.French,
-			ESystemLanguage.Italian,
-			ESystemLanguage.Portuguese,
-			ESystemLanguage.Russian,
-			ESystemLanguage.Turkish,
-			ESystemLanguage.Zh_hant,
-			ESystemLanguage.Japanese,
-			ESystemLanguage.Thai,
-			ESystemLanguage.Indonesian,
-			ESystemLanguage.Korean,
-			ESystemLanguage.Vietnamese
-		};
-		
 		try
 		{
 			int languageCode = PlayerPrefs.GetInt("Language", -1);
 			
 			// The saved code is cast straight to the enum, which never throws for undefined
-			// values. Only Unknown is replaced, by the system language converted by its numeric
-			// value, so the list check below is what rejects unsupported codes.
+			// values. A missing or unsupported code counts as no choice and gives way to the
+			// device language.
 			m_language = (ESystemLanguage)languageCode;
 			
-			if(m_language == ESystemLanguage.Unknown)
-			{
-				m_language = (ESystemLanguage)Application.systemLanguage; 
+			if(!IsSupportedLanguage(m_language))
+			{
+				m_language = GetDeviceLanguage();
 			}
 		}
 		catch(Exception ex)
@@ -232,19 +269,7 @@
             NDebug.LogError("Language Exception : {0}", ex.Message);
 		}
 		
-		bool isValid = false;
-		
-		for(int i = 0; i < sysLanguaeEpect.Length; i++)
-		{
-			if(m_language == sysLanguaeEpect[i])
-			{
-				isValid = true;
-				
-				break;
-			}
-		}
-		
-		if(!isValid)
+		if(!IsSupportedLanguage(m_language))
 		{
 			// Going through the Language setter also saves English to PlayerPrefs, while a
 			// supported language found above is kept without saving.
@@ -257,4 +282,46 @@
 		// ClientType reads China.
 		m_clientType = EClientType.Overseas;
 	}
+	
+	private static bool IsSupportedLanguage(ESystemLanguage language)
+	{
+		for(int i = 0; i < m_supportedLanguages.Length; i++)
+		{
+			if(m_supportedLanguages[i] == language)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Finds the supported language with the name Unity reports, because the numbers of the two
+	// enums need not agree. Returns Unknown when the device language is not supported.
+	private static ESystemLanguage GetDeviceLanguage()
+	{
+		string deviceLanguage = Application.systemLanguage.ToString();
+		
+		// The Chinese variants are the only ones named differently. They are compared as text
+		// because not every Unity version has these members.
+		if(deviceLanguage == "ChineseSimplified")
+		{
+			return ESystemLanguage.Chinese;
+		}
+		
+		if(deviceLanguage == "ChineseTraditional")
+		{
+			return ESystemLanguage.Zh_hant;
+		}
+		
+		for(int i = 0; i < m_supportedLanguages.Length; i++)
+		{
+			if(m_supportedLanguages[i].ToString() == deviceLanguage)
+			{
+				return m_supportedLanguages[i];
+			}
+		}
+		
+		return ESystemLanguage.Unknown;
+	}
 }
